The banded color scale is spelled out in full twice, once for callers that want a packed int and once for callers that want a Color, and the packing of channels into an int is repeated as well. Anyone adjusting a band limit or slope has to make the same change in both places, and a miss would make the two results disagree without any error. We want the banding and the packing each defined in a single place. Every public method must keep its signature and return exactly the colors it returns today.

GetColorUsingAlgorithm carries a complete copy of the band logic: it clamps the value, derives scale as a 255th of the range, and walks through four bands with limits at 64, 128 and 192 steps, plus a split at 32 steps when startAtBlack is set. The comment at the top of the file says the two banded methods compute the same red, green and blue and differ only in return type. That is an exact description of duplication: one rule, two bodies, and nothing but care keeping them equal.

The cost shows as soon as somebody tunes the scale. If the limit of 128 steps or the slope of 4 / scale changes in one body and not in the other, both still compile and both still return plausible colors. A view drawn from ints and a legend drawn from Color values would then disagree slightly, which is hard to spot by eye and has no exception to point at it.

The packing has the same trouble on a smaller scale. ColorAsIntFromHSV and GetColorAsIntUsingAlgorithm each end in the same four-line shift-and-mask expression, and each declares a local for alpha whose only value is 255. So the byte layout is also written down twice, with the explanation of the sign and the byte order attached to just one of the two.

I want one of the banded methods to do the work and the other to convert its result. I keep the int version as the one that computes. Its result already holds all four channels, and Color.FromArgb has an overload that takes exactly such an int, so the Color version becomes a single call. The opposite direction, computing a Color and calling ToArgb, would also work, but then code that only wants an int would build a Color first for no benefit.

A third possibility is a private method that hands back red, green and blue through out parameters, with both public methods wrapping it. That is more machinery than the problem needs. The packed int is already a compact way to carry three bytes and a fixed alpha, and one public method calling the other says plainly that they are the same scale.

For the packing I introduce a small private method, PackOpaque, which takes the three channels and fixes alpha at 255. Both int-returning methods finish with it, so neither needs its own alpha local. I leave alpha out of the parameters because both present users pass 255, and a parameter that never varies would only invite questions. The remark about the negative result and the ToArgb byte order moves to this method, where it holds for both.

The channel parameters are UInt32 and not Byte, and that matters. In ColorAsIntFromHSV the channels come from Convert.ToUInt32, and nothing in those conversions limits them to 255. The present expression masks each with 0xFF, so a red of 306 is stored as 50 and the method returns normally. PackOpaque keeps the mask and therefore the same outcome. The Byte locals in the banded method widen to UInt32 implicitly, so that call needs no cast.

It is tempting to skip the helper and write Color.FromArgb(r, g, b).ToArgb() in its place. That overload takes ints and throws an ArgumentException for a channel outside 0 to 255, so the same red of 306 would turn from a wrapped color into an exception. Whether any caller passes a value that high would still have to be checked, but this is meant to be a pure restructuring, so I preserve the wrapping and state it in the comment.

To see that the Color path keeps its result, take value 100 with min 0, max 255 and startAtBlack false. Scale is 1, and 100 lies between 64 and 128, so the present body sets red to 0, leaves green at 255 and computes blue as 255 + (64 - 100) * 4, which is 111. It returns Color.FromArgb(0, 255, 111). Under the new lines the int method should yield 0xFF00FF6F, and Color.FromArgb on that int gives alpha 255, red 0, green 255 and blue 111, the same Color.

A second example covers the dark start: value 16 over the same range with startAtBlack true. The present body falls below 32 steps, sets red and green to 0 and gets blue 16 * 4 = 64. The packed form is 0xFF000040, which unpacks to the same opaque dark blue. In both cases alpha is 255 by either route, because the three-argument FromArgb implies it and PackOpaque writes it.

The empty range needs a look as well. When maxValue is not above minValue, the present Color body skips all the bands, never divides by scale, and returns its starting channels, which is opaque white. The int method starts its channels at 0xFF too, so it should pack 0xFFFFFFFF, or -1 as a signed int, and that unpacks to the same white. An inverted range goes the same way, since there the clamped value is never used.

All of this rests on the surviving band code matching the one that goes. The header comment claims that it does, and I still compare the two branch by branch before relying on it: the same strict less-than comparisons, the same order of operations, the same truncating casts to byte. Float rounding near a band limit is sensitive to the order of operations, so a merely algebraic match would not be enough.

The known callers are on the Color side. ColorTable fills its entries by calling GetColorUsingAlgorithm for each index between its own min and max, and UtilizationView builds a row of six colors over the range 0 to 1 with startAtBlack false. Name, parameters and return type all stay, so both compile as they are. The value 0 in that row gives red 0, green 0 and blue 255 now, and gives the same through the packed int.

The header comment has to follow. It describes two methods that each compute the channels, and once one delegates to the other that is misleading. I reword it to say that the banded algorithm lives in the int-returning method and that the Color one unpacks the result. I also leave a short remark at the delegating call explaining why the alpha survives, since that is the one thing a reader may wonder about there.

A test should pin the concrete colors and not only compare the two methods, because after this they agree by construction. I would fix expected channels for values inside each of the four bands, for both halves of the dark start, at min and max, just beyond each end, and for an empty range, with both settings of startAtBlack. One more case should hold ColorAsIntFromHSV at a value slightly above 1, so that the wrapping of an oversized channel cannot quietly become an exception.

@@ -2,9 +2,9 @@
  * Turns a number into a color for display. The methods share no state except a color table, which
  * the static constructor fills once before first use. Most methods take a value with a min and
  * max, clamp or scale it into that range, and return either a System.Drawing.Color or an int
- * packed as alpha, red, green and blue from the high byte down. The two banded algorithm methods
- * compute the same red, green and blue and differ only in return type, and a separate method
- * converts hue, saturation and value.
+ * packed as alpha, red, green and blue from the high byte down. The banded algorithm is written
+ * once, in the method that returns an int; the method that returns a Color unpacks that int. A
+ * separate method converts hue, saturation and value.
  */
 using System;
 using System.Drawing;
@@ -97,7 +97,6 @@
             UInt32 p = Convert.ToUInt32(value * (1d - saturation));
             UInt32 q = Convert.ToUInt32(value * (1d - f * saturation));
             UInt32 t = Convert.ToUInt32(value * (1d - (1d - f) * saturation));
-            UInt32 a = 255;
 
             UInt32 r;
             UInt32 g;
@@ -140,15 +139,20 @@
                     break;
             }
 
-            // an int
-            Int32 color = ((Int32)(a & 0xFF) << 24)
+            return PackOpaque(r, g, b);
+        }
+
+        /// <summary>
+        /// Packs red, green and blue under a fixed alpha of 255, in the byte order Color.ToArgb
+        /// produces. Alpha 255 sets the top bit, so the returned int is negative. Only the low
+        /// byte of each channel is kept, so a channel above 255 wraps instead of throwing.
+        /// </summary>
+        private static Int32 PackOpaque(UInt32 r, UInt32 g, UInt32 b)
+        {
+            return (0xFF << 24)
                               | ((Int32)(r & 0xFF) << 16)
                               | ((Int32)(g & 0xFF) << 8)
                               | ((Int32)(b & 0xFF) << 0);
-
-            // Alpha 255 sets the top bit, so the returned int is negative; the byte order is the
-            // one Color.ToArgb produces.
-            return color;
         }
 
         /// <summary>
@@ -163,7 +167,6 @@
             Byte r = 0xFF;
             Byte g = 0xFF;
             Byte b = 0xFF;
-            Byte a = 0xFF;
 
             if (value < minValue)
             {
@@ -224,12 +227,7 @@
                     b = 0;
                 }
             }
-            Int32 color = ((Int32)(a & 0xFF) << 24)
-                              | ((Int32)(r & 0xFF) << 16)
-                              | ((Int32)(g & 0xFF) << 8)
-                              | ((Int32)(b & 0xFF) << 0);
-
-            return color;
+            return PackOpaque(r, g, b);
         }
 
         /// <summary>
@@ -238,64 +236,9 @@
         /// </summary>
         public static Color GetColorUsingAlgorithm(float value, float minValue, float maxValue, bool startAtBlack)
         {
-            Byte r = 255;
-            Byte g = 255;
-            Byte b = 255;
-
-            if (value < minValue)
-            {
-                value = minValue;
-            }
-            if (value > maxValue)
-            {
-                value = maxValue;
-            }
-
-            float scale = (maxValue - minValue) / 255;
-
-            if (maxValue > minValue)
-            {
-                if (value < (minValue + (64 * scale)))
-                {
-                    if (startAtBlack)
-                    {
-                        if (value < (minValue + (32 * scale)))
-                        {
-                            r = 0;
-                            g = 0;
-                            b = (byte)((value - (minValue)) * (4 / scale));
-                        }
-                        else
-                        {
-                            r = 0;
-                            g = (byte)((value - (minValue + (32 * scale))) * (8 / scale));
-                            b = (byte)((value - (minValue)) * (4 / scale));
-                        }
-                    }
-                    else
-                    {
-                        r = 0;
-                        g = (byte)((value - (minValue)) * (4 / scale));
-                    }
-                }
-                else if (value < (minValue + (128 * scale)))
-                {
-                    r = 0;
-                    b = (byte)(255 + ((minValue + (64 * scale)) - value) * (4 / scale));
-                }
-                else if (value < (minValue + (192 * scale)))
-                {
-
-                    r = (byte)((value - (minValue + (128 * scale))) * (4 / scale));
-                    b = 0;
-                }
-                else
-                {
-                    g = (byte)(255 + ((minValue + (192 * scale)) - value) * (4 / scale));
-                    b = 0;
-                }
-            }
-            return Color.FromArgb(r, g, b);
+            // The packed int already carries alpha 255 in the layout FromArgb reads, so the Color
+            // comes out opaque.
+            return Color.FromArgb(GetColorAsIntUsingAlgorithm(value, minValue, maxValue, startAtBlack));
         }
 
         public static Color GetColorUsingLookup(float value, float minValue, float maxValue)
